The model list can end up out of step with what actually happened. Take a bulk delete where one checked model is free and another has dependents. The free one is deleted but stays on screen, and which message appears depends on row order. Delete and undo report success even when the update fails, and so does a single-row Undo. Adding a model while the deleted view is selected shows active rows with Undo buttons. An empty view keeps the previous view's delete caption. The grid and messages should reflect the real outcome and the selected view.

The page keeps two kinds of state in step by hand: the rows in grd_model and the mode controls around them. Those controls are the row button's text and command, the visibility of column 2, and btn_delete's caption. btn_delete_Click decides between soft-delete and restore purely from that caption, so any time the caption disagrees with the selected view, the bulk button means the wrong thing. Several paths let the two drift apart, and the bulk handlers also report outcomes that do not match what was written.

Start with fillGrid. It binds the rows for the requested IsDeleted value and then, inside the foreach over grd_model.Rows, sets column 2's visibility and btn_delete.Text along with each row's button. When the query returns nothing, the loop body never runs. Column 2 and the caption then keep whatever the previous view left. The summary comment even states this. Suppose the active view with rows is shown, so the caption is "Delete". The user switches rbtnListType to "1" and there are no deleted models. The deleted view then still says "Delete" and still shows column 2. The cure is to set the view-wide things once, from rbtnListType, before the loop, and leave only the per-row button inside it. I compute a bool showDeleted as SelectedValue != "0", which keeps the existing split where "0" means active and anything else means deleted. Setting Columns[2].Visible before DataBind is harmless, because column visibility is applied at render time.

Next is the insert path in btn_save_Click. After a successful add it calls fillGrid("0") and only then sets rbtnListType.SelectedValue to "0". fillGrid reads rbtnListType, not its argument, to choose the buttons. If the user pressed New while the deleted view was selected, the active rows are bound with Undo buttons, column 2 hidden and the caption "Undo". The radio list is switched to "0" a moment too late. A bulk "Undo" on that screen would then run the restore branch against active rows. Swapping the two lines fixes it, and the comment above them should say why the order matters. The update path needs nothing, because Edit is only offered in the active view.

The biggest problem is the Delete branch of btn_delete_Click. One int flag is overwritten by every checked row. It is 1 for a row that gets soft-deleted and 3 for a row where CarModelCount reports dependents. The final message and whether the grid is rebound depend only on the last checked row. Take A (free) then B (in use): A is deleted, flag ends at 3, the dependency text stays, and fillGrid is never called, so A still sits in the active list. Reverse the order, B then A, and flag ends at 1. The user sees "Deleted Successfully" and the dependency warning written for B is overwritten. The same selection gives two different answers depending on grid order.

deleteData also returns MultiOperation's result, and both bulk branches throw it away. A failed write still counts as success. Elsewhere the file treats a MultiOperation result above zero as success, in both save paths, so I use the same test here. That it is an affected-row count is probably true, but the file only relies on the "> 0" convention, and that is all I depend on.

I replace the single flag with counters: selected, deleted, blocked and failed. Each checked row lands in exactly one bucket. CarModelCount not "0" means blocked. A deleteData result above zero means deleted. Anything else means failed. The message is then chosen from the totals, not from the last row. If nothing was selected, the message is "Select Row to Delete" as today. If any row was blocked, it is the existing dependency text. Otherwise, if any write failed, it is "Error in Saving Data", a string the page already uses. Otherwise it is "Deleted Successfully". Separately, whenever deleted is above zero the grid is rebound with fillGrid("0"), so removed rows leave the list even when a blocked row shares the selection.

I considered keeping the flag and just OR-ing bits into it. But the rebind decision and the message decision are different questions, and counters answer both without bit tricks. They also leave room for the failure case. Showing the dependency message ahead of a write error is a judgment call. The dependency is the thing the user can act on, and it was already the text shown for blocked rows.

With the new lines, A then B gives deleted 1 and blocked 1. The message is "Dependency can not delete Car type" and the grid is rebound without A. B then A gives exactly the same result. Before, the first order left the grid stale and the second hid the warning. A single free row whose update returns 0 now reads "Error in Saving Data" with no rebind, where it used to claim success.

The Undo branch has the same blindness to results, though no dependency check. I count selected and restored. With nothing selected the text stays "Select Row to undo". If every selected row was restored, it stays "undo Successfully". Otherwise it says "Error in Saving Data". fillGrid("1") runs only when at least one row actually changed, so the existing comment about restored rows dropping out of the deleted list still holds.

The single-row Undo in grd_model_RowCommand calls deleteData and then unconditionally rebinds. It writes "undo successfully" to lbl_msg. Every other grid-level message in the file goes to lbl_msg1. lbl_msg is used for the form's "Model already exists" warning, so it probably lives with the form in Panel2, which is hidden while the grid is showing, and the confirmation is likely never seen. I check deleteData's result, rebind and confirm on lbl_msg1 when it succeeds, and report "Error in Saving Data" there when it does not. The comment on that branch changes to say the rebind only follows a successful restore.

deleteData's summary says callers ignore its result, and after this that is false. I reword it to say callers treat a result above zero as success, matching btn_save_Click. Its signature and body stay as they are, so nothing else that might call it is affected.

Edge cases follow. An empty grid in either view must now show the right caption and column 2 state. That is the main thing a test of fillGrid should pin down: switching to an empty deleted view gives "Undo" and a hidden column 2, and switching to an empty active view gives "Delete" and a visible column. For the bulk delete, a test should check that mixed selections give the same message and the same rebound grid regardless of row order. It should also check that a MultiOperation result of 0 is reported as an error rather than success. For undo, a partial failure should still rebind when something was restored, and should not claim success. Adding a model from the deleted view should land on the active view with Edit buttons and a "Delete" caption.

Nothing outside the page changes. The hashtable keys, SQL fragments and BusinessLayer calls stay the same, and the only new text is "Error in Saving Data", which already exists in the file. The visible differences for a user are the corrected messages, the grid refreshing after mixed deletes, the single-row undo confirmation appearing in the grid's label, and the view controls matching the selected view after an add or on an empty list.

@@ -64,29 +64,35 @@
     /// Binds the grid to rows with the given IsDeleted value, then sets each row's button from
     /// rbtnListType rather than from isdeleted, so callers pass the selected value to keep both in
     /// step. Active rows get Edit ("e") and a visible column 2; deleted rows get Undo ("r") and a
-    /// hidden column 2. These settings sit inside the row loop, so an empty result leaves
-    /// btn_delete's caption and column 2 as they were.
+    /// hidden column 2. Column 2 and btn_delete's caption are set before the row loop, so they
+    /// follow the selected view even when the result is empty.
     /// </summary>
     public void fillGrid(string isdeleted)
     {
+        bool showDeleted = rbtnListType.SelectedValue != "0";
+        grd_model.Columns[2].Visible = !showDeleted;
+        if (showDeleted)
+        {
+            btn_delete.Text = "Undo";
+        }
+        else
+        {
+            btn_delete.Text = "Delete";
+        }
         grd_model.DataSource = bl.modelCollection(isdeleted);
         grd_model.DataBind();
         foreach (GridViewRow r in grd_model.Rows)
         {
             Button btn = (Button)grd_model.Rows[r.RowIndex].FindControl("btn_edit");
-            if (rbtnListType.SelectedValue == "0")
-            {
-                grd_model.Columns[2].Visible = true;
+            if (!showDeleted)
+            {
                 btn.Text = "Edit";
                 btn.CommandName = "e";
-                btn_delete.Text = "Delete";
-            }
-            else
-            {
-                 grd_model.Columns[2].Visible = false;
+            }
+            else
+            {
                 btn.Text = "Undo";
                 btn.CommandName = "r";
-                btn_delete.Text = "Undo";
             }
         }
     }
@@ -129,13 +135,13 @@
             ht.Add("UPDATEVALUE", UPDATEVALUE);
             ht.Add("CONDITION", CONDITION);
             int flag = bl.MultiOperation(ht);
-            // A result above zero counts as success. The grid returns to active rows and the radio
-            // list is set back to "0".
+            // A result above zero counts as success. The radio list is set back to "0" before the
+            // grid returns to active rows, since fillGrid reads it to pick the buttons.
             if (flag > 0)
             {
                 lbl_msg1.Text = "Added successfully";
+                rbtnListType.SelectedValue = "0";
                 fillGrid("0");
-                rbtnListType.SelectedValue = "0";
                 Panel1.Visible = true;
                 Panel2.Visible = false;
             }
@@ -190,70 +196,96 @@
     {
         if (btn_delete.Text.Equals("Delete"))
         {
-            int flag = 0;
+            // Each checked row is counted by its outcome, so the result does not depend on row
+            // order: soft-deleted, kept back because CarModelCount reports dependents, or failed.
+            int selected = 0, deleted = 0, blocked = 0, failed = 0;
             foreach (GridViewRow r in grd_model.Rows)
             {
                 CheckBox chk = (CheckBox)r.FindControl("chk");
                 if (chk.Checked)
                 {
-                    // flag is 0 while nothing is checked, 1 after a row is soft-deleted, and 3
-                    // when CarModelCount reports dependents. Each checked row rewrites it: with A
-                    // (free) then B (in use) it ends at 3, so A is deleted but the dependency
-                    // message stays and the grid is not rebound.
-                    flag = 1;
+                    selected++;
                     string id = grd_model.DataKeys[r.RowIndex].Values[0].ToString();
                     string exist = bl.CarModelCount(id);
-                    if (exist == "0")
+                    if (exist != "0")
                     {
-                        deleteData(id, "1");
+                        blocked++;
+                    }
+                    else if (deleteData(id, "1") > 0)
+                    {
+                        deleted++;
                     }
                     else
                     {
-                        flag = 3;
-                        lbl_msg1.Text = "Dependency can not delete Car type";
-                       
+                        failed++;
                     }
                 }
             }
-            if (flag == 0)
+            if (selected == 0)
             {
                 lbl_msg1.Text = "Select Row to Delete";
             }
-            if (flag == 1)
+            else if (blocked > 0)
+            {
+                lbl_msg1.Text = "Dependency can not delete Car type";
+            }
+            else if (failed > 0)
+            {
+                lbl_msg1.Text = "Error in Saving Data";
+            }
+            else
             {
                 lbl_msg1.Text = "Deleted Successfully";
+            }
+            // Rebinds whenever a row was deleted, even alongside a blocked one, so it leaves the list.
+            if (deleted > 0)
+            {
                 fillGrid("0");
             }
         }
         else if (btn_delete.Text.Equals("Undo"))
         {
-            int flag = 0;
+            int selected = 0, restored = 0;
             foreach (GridViewRow r in grd_model.Rows)
             {
                 CheckBox chk = (CheckBox)r.FindControl("chk");
                 if (chk.Checked)
                 {
-                    flag = 1;
+                    selected++;
                     string id = grd_model.DataKeys[r.RowIndex].Values[0].ToString();
-                    deleteData(id, "0");
-                }
-            }
-            if (flag == 0)
+                    if (deleteData(id, "0") > 0)
+                    {
+                        restored++;
+                    }
+                }
+            }
+            if (selected == 0)
             {
                 lbl_msg1.Text = "Select Row to undo";
             }
             else
             {
-                lbl_msg1.Text = "undo Successfully";
+                if (restored == selected)
+                {
+                    lbl_msg1.Text = "undo Successfully";
+                }
+                else
+                {
+                    lbl_msg1.Text = "Error in Saving Data";
+                }
                 // Rebinds the deleted list so restored rows drop out of it.
-                fillGrid("1");
+                if (restored > 0)
+                {
+                    fillGrid("1");
+                }
             }
         }
     }
 
     /// <summary>
     /// Soft delete: sets IsDeleted to status ("1" deletes, "0" restores) on the row whose pkModelId
-    /// is mId. It returns MultiOperation's result, which the callers here ignore.
+    /// is mId. It returns MultiOperation's result, which the callers here treat as success when
+    /// above zero, as btn_save_Click does.
     /// </summary>
     public int deleteData(string mId, string status)
     {
@@ -296,12 +328,19 @@
         }
         else if (e.CommandName.Equals("r"))
         {
-            // Restores one row from its Undo button, then rebinds whichever view is selected.
+            // Restores one row from its Undo button and, if the update succeeds, rebinds whichever
+            // view is selected. The outcome goes to lbl_msg1 with the grid's other messages.
             int RowIndex = Convert.ToInt32(e.CommandArgument.ToString());
             string modelid = grd_model.DataKeys[RowIndex].Value.ToString();
-            deleteData(modelid, "0");
-            fillGrid(rbtnListType.SelectedValue);
-            lbl_msg.Text = "undo successfully";
+            if (deleteData(modelid, "0") > 0)
+            {
+                fillGrid(rbtnListType.SelectedValue);
+                lbl_msg1.Text = "undo successfully";
+            }
+            else
+            {
+                lbl_msg1.Text = "Error in Saving Data";
+            }
         }
     }
     protected void btn_cancel_Click(object sender, EventArgs e)
